The step 10 onboarding pop-up ignores whether the project management view is on screen. It opens as soon as the step is requested, even while the view is hidden, and stays up when the user moves elsewhere, so the hint can float over a screen it does not describe. It should appear only while this view is visible, wait if requested earlier, disappear when the view is hidden and return with it until dismissed. It should count as the current onboarding step only while the view is visible. Escape should dismiss it just as the next-step button does.

The view subscribes to `Global.ShowOnboardingStep10Event` in its constructor, and the handler does two things unconditionally: it stores `popupOnBoardingstep10` in `Global.currentOnOnBoardingSteps` and sets `IsOpen` to true. Nothing asks whether the view is showing. The only code here that undoes this is `btnNextStep_Click`, which sets the global to null and closes the pop-up. Between those two points the pop-up has no tie to the visibility of the view that owns it.

That matters because a WPF pop-up is drawn in its own window, on top of the application. Hiding the element that contains it does not set `IsOpen` back to false. If the user goes to another screen by a route that merely hides this view, the hint probably remains on top of that screen. The reverse case is just as awkward: a request raised while the view is hidden asks for a pop-up whose surroundings the user is not looking at.

I want the step to have a small life cycle: waiting, showing, finished. Showing is already expressed by the global pointing at this pop-up, and finished is the global being null, so the only missing piece is a flag for waiting. `_isOnboardingStep10Waiting` becomes true when the step is requested off screen, or when the view is hidden while the step is current. It becomes false whenever the step is opened.

The visibility signal comes from `IsVisibleChanged` rather than `Loaded` and `Unloaded`. A view can be collapsed, or sit inside a collapsed parent, without being unloaded, and I do not want the behaviour to depend on how the shell switches screens. `IsVisible` takes the ancestors into account, so it covers both arrangements. I could bind the pop-up's `IsOpen` to visibility instead, but a binding has no memory of whether the step was requested or dismissed, and the code behind already assigns `IsOpen` directly.

When the view becomes visible I do not open the pop-up inside the visibility handler. Layout may not have run at that moment, so the pop-up could be placed against stale coordinates. Queuing the resume at `DispatcherPriority.Loaded` lets layout and rendering go first. Because that is asynchronous, the resume method checks both the flag and `IsVisible` again: if the user has already left, it does nothing and the step keeps waiting. If two resumes are queued by quick switching, the first one clears the flag and the second finds nothing to do.

Hiding needs care with the shared global. Other code probably uses `Global.currentOnOnBoardingSteps` to manage whichever onboarding pop-up is active, so I should not clear it blindly. The view suspends the step only if the global refers to its own pop-up. If the step was dismissed, the global is null, the comparison fails, and returning to the view does not bring the hint back. If another step has become current, that step is left alone. I compare references rather than test `IsOpen`, since the pop-up may have been closed temporarily by something else while the step is still current.

Take a request raised while `IsVisible` is false. With the present lines the global is set at once and `IsOpen` is assigned true. With the new lines neither changes; only the waiting flag becomes true. When the view is later shown, the queued resume sets the global to the pop-up, assigns `IsOpen` true and clears the flag. Code that reads the global straight after raising the event for a hidden view will therefore not find this step there yet, which is intended but should be checked against other users of that field.

Now take a request raised while the view is visible, followed by a switch away and back. At present the request opens the pop-up, and neither switch triggers any code here that touches it. Afterwards the request still opens it immediately, the switch away sets the global to null and `IsOpen` to false with the flag true, and the return opens it again. If the user presses the next-step button before leaving, the global is null at the time of hiding, the flag stays false, and the hint stays gone.

Escape fits in `ManageView_PreviewKeyDown`, where the view already reacts to Delete. I act on it only when the pop-up is open and mark the key as handled in that case alone, so Escape otherwise travels on as it does today. The check sits before the `_viewModel` test because dismissing the hint has nothing to do with the view model. The button and the key share one closing method, so they cannot drift apart. The shortcut works when the key event is routed through this view; I am not adding a window-wide hook for a hint.

A UI test should pin down four sequences: a request while hidden opens nothing until the view is shown; hiding closes an open step and showing restores it; dismissing by button or Escape survives a hide and show; and hiding the view while the global refers to a different step leaves that reference intact. The tests need to pump the dispatcher after showing the view, since the reopening is queued.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Launcher.Studio.Common;
 using Launcher.Studio.ViewModels;
 using StudioResources.UserControls;
@@ -16,6 +17,8 @@
     public partial class ProjectManageView : UserControl
     {
         private ProjectManageViewModel _viewModel;
+        // True when onboarding step 10 has to open the next time the view is shown
+        private bool _isOnboardingStep10Waiting;
 
         public ProjectManageView()
         {
@@ -23,6 +26,7 @@
             _viewModel = ProjectManageViewModel.Instance;
             DataContext = _viewModel;
             Global.ShowOnboardingStep10Event += OnShowOnboardingStep10;
+            IsVisibleChanged += ManageView_IsVisibleChanged;
         }
 
         private void CustomMenuItem_Click(object sender, RoutedEventArgs e)
@@ -47,14 +51,32 @@
 
         private void btnNextStep_Click(object sender, RoutedEventArgs e)
         {
-            Global.currentOnOnBoardingSteps = null;
-            popupOnBoardingstep10.IsOpen = false;
+            CloseOnboardingStep10();
         }
 
         private void OnShowOnboardingStep10(object sender, EventArgs e)
         {
+            if (IsVisible)
+            {
+                OpenOnboardingStep10();
+            }
+            else
+            {
+                _isOnboardingStep10Waiting = true;
+            }
+        }
+
+        private void OpenOnboardingStep10()
+        {
+            _isOnboardingStep10Waiting = false;
             Global.currentOnOnBoardingSteps = this.popupOnBoardingstep10;
             popupOnBoardingstep10.IsOpen = true;
+        }
+
+        private void CloseOnboardingStep10()
+        {
+            Global.currentOnOnBoardingSteps = null;
+            popupOnBoardingstep10.IsOpen = false;
         }
 
         private void BtnProjectMoreOperations_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -66,6 +88,31 @@
             if (_viewModel != null)
                 _viewModel.ProjectItemMoreCommand.Execute(null);
         }
+
+        private void ManageView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // Let the layout finish first, so that the popup is placed correctly
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ResumeOnboardingStep10));
+            }
+            else if (ReferenceEquals(Global.currentOnOnBoardingSteps, popupOnBoardingstep10))
+            {
+                // Not dismissed yet: hide it now and bring it back with the view
+                CloseOnboardingStep10();
+                _isOnboardingStep10Waiting = true;
+            }
+        }
+
+        private void ResumeOnboardingStep10()
+        {
+            // The view may have been hidden again before this call was dispatched
+            if (_isOnboardingStep10Waiting && IsVisible)
+            {
+                OpenOnboardingStep10();
+            }
+        }
+
         private void LstProject_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             ListBoxItem item = ItemsControl.ContainerFromElement(lstProject, e.OriginalSource as DependencyObject) as ListBoxItem;
@@ -79,6 +126,13 @@
 
         private void ManageView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && popupOnBoardingstep10.IsOpen)
+            {
+                CloseOnboardingStep10();
+                e.Handled = true;
+                return;
+            }
+
             if (_viewModel != null)
             {
                 if (e.Key == Key.Delete)
